The device worker fails silently. If a pass throws anything other than a USB error, the device simply stops updating for the rest of the session. Nothing tells the UI, and there is no way to retry short of reconnecting. If the device stops answering, every pass times out quietly and the UI still cannot tell. An exception in the derived class's worker initialisation escapes the thread unhandled.

The UI should be able to see whether each device's worker is running, not started, stopped, unresponsive or faulted, and why. It should be told when this changes, and be able to clear a fault so the device resumes without reconnecting.

Today the worker thread has a single private piece of health information: a local `error` flag inside `DeviceWorker`. The first exception that is not a `USBException`, an `OperationCanceledException` or a `ThreadInterruptedException` sets it to true. From then on, the condition `SettingLoaded && !error` is false on every pass. `DeviceWorkerLoop` never runs again, yet the thread keeps sleeping 100 ms and looping until it is cancelled. No field, property or event outside the method learns any of this, so the control panel and the device detail dialog cannot show that a device has stopped updating. The only way back is to dispose the device and connect it again.

USB failures are the opposite case. Each one is swallowed and the frame dropped, which suits an occasional timeout. A device that has stopped answering altogether, or was probably unplugged before the watcher noticed, produces the same silent drop on every pass, and there is no way to tell that apart from a healthy device. With `PipeTransferTimeout` at 100 ms on both pipes, such a device costs up to 100 ms of timeout per failing transfer and gives no signal.

There is also an outright gap. `InitDeviceWorker()` is called at the very top of `DeviceWorker`, before any try block. If a derived class throws there, the exception leaves a thread started with `threadWorker.Start()`, and an unhandled exception on a worker thread ends the process.

What I want is a worker state that the UI can read from any thread. It should take the values not started, running, unresponsive, faulted and stopped, and come with the exception behind the current bad state, the current count of consecutive USB failures, and a change notification. A fault must also be clearable without reconnecting. All of this belongs to the worker loop this class owns, so it sits next to `threadWorker` and `ctsWorker` and is driven from `DeviceWorker` itself.

For thread safety I considered guarding the new fields with a lock like `lockSettings`. I decided against it. `Dispose` calls `threadWorker.Interrupt()`, and a pending interrupt is thrown by the next blocking call on that thread, which includes waiting for a contended monitor. If the fault is reported from inside a catch block while a UI thread holds the state lock, a `ThreadInterruptedException` thrown there would leave the catch block and crash the thread, which is the very thing I am trying to stop.

The worker thread is the only writer of the state. The one exception is `Dispose`, and only when the thread was never started. So volatile fields are enough and nothing on the reporting path blocks. `SetWorkerState` stores the exception before the state, so a reader that sees Faulted also sees its cause. It raises `WorkerStateChanged` only when the state actually changes, and it swallows handler exceptions so a bad subscriber cannot fault or end the worker.

Clearing a fault works as a request. `ResetWorkerError` sets a volatile flag only when the state is Faulted. The worker picks the flag up at the start of its next pass, after the cancellation check. It clears the flag, zeroes the USB failure count and reports Running. Doing the transition on the worker thread keeps the single-writer rule, and it means the change event is always raised from one place.

To cover initialisation, I move the `InitDeviceWorker()` call inside the loop's try block behind a local `initialized` flag. A `USBException` during init is treated like any dropped frame, and init is tried again on the next pass. Any other exception faults the worker, and after a reset init runs again because `initialized` is still false. The cost is small. Init no longer runs if cancellation arrives before the first pass, but then the loop would have ended at once anyway.

The loop body keeps its shape. The cancellation check still comes first. `DeviceWorkerLoop` still runs under `lockSettings` only when `SettingLoaded` is true, and the 100 ms sleep stays outside the lock. The one structural change is that the work is skipped while the state is Faulted. This replaces the `!error` part of the old condition. After a pass that throws nothing, I set the failure count to zero and report Running with no error. That is two volatile writes and a no-op state comparison on every pass, so it is cheap. It is also how an Unresponsive device recovers by itself.

For USB failures I keep the drop-the-frame behaviour and add a counter. `UnresponsiveThreshold` is 10. Since a pass that ends in a USB failure skips the sleep, ten failures in a row are not spaced by it. Take a device that stops answering while Running. Under the present lines every pass ends in the `USBException` catch and nothing changes. Under the new lines the count runs 1 through 9 with the state still Running and `LastWorkerError` null. On the tenth failure the state becomes Unresponsive, `LastWorkerError` holds that `USBException`, and one change event fires. Later failures only replace the stored exception. The first clean pass resets the count to 0 and reports Running again.

Now take a `DeviceWorkerLoop` that throws `ArgumentException("Invalid data length")` from `SetOutputStream`. Under the present lines `error` becomes true and the device goes quiet. Under the new lines the state becomes Faulted with that exception and one event fires. A later `ResetWorkerError()` brings the worker back to Running on the next pass, with the count at 0.

When the loop ends through cancellation or interruption, the worker reports Stopped and keeps the last error readable. In `Dispose`, a device whose thread was never started is not alive, so the existing wait is skipped. For that case only, an `else if` on NotStarted reports Stopped, so a disposed device never claims to be waiting to start. A thread that already stopped is also not alive, but it is already Stopped, so the branch does nothing.

One hazard needs spelling out rather than code. `Dispose` is probably called from the UI thread, and it polls `threadWorker.IsAlive` with `Thread.Sleep(50)`. The worker raises the Stopped notification on its way out. A handler that marshals with a synchronous `Invoke` would wait for a UI thread that is itself waiting for the worker, and both would hang. I say this in the event's documentation and next to the polling loop: handlers must post with `BeginInvoke`. I also add a line to the constructor comment that the state reads NotStarted until `Connect` starts the thread, and I rewrite the comments in `DeviceWorker` that describe the old permanent `error` flag.

Nothing callers rely on changes. `Connect`, `SettingLoaded`, `GetIndicatorProperty`, `CreateOutputBuffer` and the abstract `InitDeviceWorker` and `DeviceWorkerLoop` keep their signatures. The derived device class overrides the same two methods as before, and everything new is additive. Tests should cover the following. A loop that throws a plain exception leaves the state Faulted with that exception and never calls `DeviceWorkerLoop` again until a reset. Nine USB failures in a row keep Running, the tenth gives Unresponsive, and one clean pass returns to Running with the count at 0. An exception from `InitDeviceWorker` no longer ends the thread, and init is retried after a reset. Disposing a device that was never connected ends with the state Stopped.

@@ -35,6 +35,53 @@
 
         protected Thread threadWorker;
 
+        // States of the device worker thread as seen from the UI.
+        public enum WorkerStates
+        {
+            NotStarted,     // created, but Connect has not started the thread yet
+            Running,        // the worker runs its loop and the device answers
+            Unresponsive,   // USB transfers keep failing; the worker keeps retrying
+            Faulted,        // InitDeviceWorker or DeviceWorkerLoop threw; suspended until ResetWorkerError
+            Stopped,        // the worker has left its loop, or the device was disposed
+        }
+
+        /// <summary>
+        /// Number of USB failures in a row after which the worker reports Unresponsive. With at
+        /// least 100 ms between passes, 10 failures span at least one second.
+        /// </summary>
+        protected const int UnresponsiveThreshold = 10;
+
+        // Written only by the worker thread (and by Dispose when the worker never started), so
+        // volatile fields are enough and the worker never blocks on a lock to report its state.
+        private volatile WorkerStates workerState = WorkerStates.NotStarted;
+        private volatile Exception? lastWorkerError = null;
+        private volatile int consecutiveUsbFailures = 0;
+        // Set by ResetWorkerError on the caller's thread, consumed by the worker.
+        private volatile bool resetRequested = false;
+
+        /// <summary>
+        /// Current state of the device worker. Safe to read from any thread.
+        /// </summary>
+        public WorkerStates WorkerState => workerState;
+
+        /// <summary>
+        /// The exception behind the current Faulted or Unresponsive state, or null while the
+        /// worker is Running. Stopped keeps the last one.
+        /// </summary>
+        public Exception? LastWorkerError => lastWorkerError;
+
+        /// <summary>
+        /// Number of passes in a row that ended with a USB failure; 0 after a clean pass.
+        /// </summary>
+        public int ConsecutiveUsbFailures => consecutiveUsbFailures;
+
+        /// <summary>
+        /// Raised whenever WorkerState changes. It is raised on the worker thread, so UI
+        /// handlers must post to the UI thread (BeginInvoke) rather than wait on it (Invoke):
+        /// Dispose waits for the worker, and the Stopped notification would otherwise deadlock.
+        /// </summary>
+        public event EventHandler? WorkerStateChanged;
+
         // Create instance from device information
         protected PetiteMonitorDevice(DeviceProfile profile)
         {
@@ -76,6 +123,7 @@
             UpdateSettingSnapshot();
 
             // Created but not started; Connect starts it once the USB handles are attached.
+            // Until then WorkerState reports NotStarted.
             threadWorker = new Thread(DeviceWorker);
 
         }
@@ -192,11 +240,18 @@
                         while (threadWorker.IsAlive)
                         {
                             // Polls until the worker has left its loop, so the USB device below is
-                            // not disposed while a loop pass may still use it.
+                            // not disposed while a loop pass may still use it. The worker raises
+                            // WorkerStateChanged (Stopped) on its way out, so a handler that waits
+                            // synchronously for this thread would deadlock here.
                             Thread.Sleep(50);
                         }
 
                         ctsWorker.Dispose();
+                    }
+                    else if (workerState == WorkerStates.NotStarted)
+                    {
+                        // A worker that was never started reports Stopped after disposal too.
+                        SetWorkerState(WorkerStates.Stopped, null);
                     }
                     if(USB_dev != null)
                     {
@@ -690,18 +745,53 @@
         // ====================================================
 
         // These methods must be overridden by the inherited class
+        // InitDeviceWorker runs on the worker thread before the first DeviceWorkerLoop. It is
+        // called again after a USB failure during it, and after ResetWorkerError when it threw.
         protected abstract void InitDeviceWorker();
         protected abstract void DeviceWorkerLoop();
 
+        /// <summary>
+        /// Leaves the Faulted state: from the next pass the worker calls InitDeviceWorker (if it
+        /// has not completed yet) and DeviceWorkerLoop again. Does nothing in any other state.
+        /// </summary>
+        public void ResetWorkerError()
+        {
+            if (workerState == WorkerStates.Faulted)
+            {
+                resetRequested = true;
+            }
+        }
+
+        // Publish a new worker state. The error is stored before the state, so a reader that
+        // sees Faulted or Unresponsive also sees its exception.
+        private void SetWorkerState(WorkerStates state, Exception? error)
+        {
+            lastWorkerError = error;
+            if (workerState == state)
+            {
+                return;
+            }
+            workerState = state;
+            try
+            {
+                WorkerStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception)
+            {
+                // A failing handler must not fault or end the worker thread.
+            }
+        }
+
 
         private void DeviceWorker()
         {
 
-            // need to call this worker for the derived class
-            InitDeviceWorker();
-
             var token = ctsWorker.Token;
-            bool error = false;
+            // InitDeviceWorker is called inside the loop, so an exception from it is handled like
+            // one from DeviceWorkerLoop instead of escaping the thread unhandled.
+            bool initialized = false;
+
+            SetWorkerState(WorkerStates.Running, null);
 
             while (true)
             {
@@ -709,18 +799,37 @@
                 {
                     // Cancellation is checked once per iteration, before any device work.
                     token.ThrowIfCancellationRequested();
-                    // do something useful if the thread was not canceled
-                    lock(lockSettings)
+                    // A reset requested through ResetWorkerError takes effect here, on the worker
+                    // thread, and starts a fresh USB failure count.
+                    if (resetRequested)
                     {
-                        // After any exception but a USB failure, error stays true for the life
-                        // of this instance. DeviceWorkerLoop is never called again, but the
-                        // thread keeps running until it is cancelled.
-                        if(SettingLoaded && !error)
+                        resetRequested = false;
+                        consecutiveUsbFailures = 0;
+                        SetWorkerState(WorkerStates.Running, null);
+                    }
+                    // While Faulted neither InitDeviceWorker nor DeviceWorkerLoop is called, but
+                    // the thread keeps running until it is cancelled or reset.
+                    if (workerState != WorkerStates.Faulted)
+                    {
+                        if (!initialized)
                         {
-                            // Runs while holding lockSettings, so UpdateSettingSnapshot on the UI
-                            // thread blocks until the current pass ends.
-                            DeviceWorkerLoop();
+                            // need to call this worker for the derived class
+                            InitDeviceWorker();
+                            initialized = true;
                         }
+                        // do something useful if the thread was not canceled
+                        lock(lockSettings)
+                        {
+                            if(SettingLoaded)
+                            {
+                                // Runs while holding lockSettings, so UpdateSettingSnapshot on the UI
+                                // thread blocks until the current pass ends.
+                                DeviceWorkerLoop();
+                            }
+                        }
+                        // A pass without a USB failure ends any Unresponsive streak.
+                        consecutiveUsbFailures = 0;
+                        SetWorkerState(WorkerStates.Running, null);
                     }
                     // The sleep is outside the lock, giving the UI thread a window to swap the
                     // snapshot. The cadence is about 100 ms plus the loop time.
@@ -735,15 +844,25 @@
                     // Essentially the same as the cancel, but this exception occurs in blocking wait by Thread.Join or WaitHandle.WaitAny
                     break;
                 }
-                catch (USBException)
-                {
-                    // A USB failure such as a read timeout drops only this frame.
-                }
-                catch (Exception)
-                {
-                    error = true;
-                }
-            }
+                catch (USBException ex)
+                {
+                    // A USB failure such as a read timeout drops only this frame. After
+                    // UnresponsiveThreshold failures in a row the worker reports Unresponsive,
+                    // keeps retrying, and returns to Running after the next clean pass.
+                    consecutiveUsbFailures++;
+                    if (consecutiveUsbFailures >= UnresponsiveThreshold)
+                    {
+                        SetWorkerState(WorkerStates.Unresponsive, ex);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Any other exception suspends the worker until ResetWorkerError is called.
+                    SetWorkerState(WorkerStates.Faulted, ex);
+                }
+            }
+            // Left through cancellation or interruption; the last error stays readable.
+            SetWorkerState(WorkerStates.Stopped, lastWorkerError);
         }
         public virtual DeviceSetting CreateDefaultSetting()
         {
